Dialogs can only be closed one at a time, by naming each one. Code that leaves a screen or reacts to a lost session has to know every dialog that might be up, and a forgotten one stays on top of whatever comes next. We want a single call on the dialog manager that closes every dialog shown through it and not yet closed through it, most recent first, with the option to name dialogs that should stay up, such as a loading box. Dialogs opened directly on their own box need not be covered. Existing Show and Close calls must behave as they do now.

Both Show overloads look a box up by its Dialog key and forward the arguments, and Close does the same lookup and forwards to the box. Nothing is remembered between those calls. The manager is the one place most opening and closing passes through, yet it cannot say which dialogs it has put up, so a caller that wants a clean screen must list candidate keys itself and keep that list current as dialogs are introduced.

The obvious shortcut is to walk the values of _dialogs and call Close on each. I don't want that. It would call Close on boxes that were never shown, and it would throw on the first registered key whose field was left unassigned, even though nobody had asked for that dialog. What Close does on an idle box is up to the box, and it may well run animations or callbacks. Asking each box whether it is visible would be neater, but I only know Show and Close as operations here, so I would rather not rest the feature on a property I would have to check first.

So the manager keeps its own record: a list of Dialog keys in the order they were shown. A list rather than a set, because closing order matters when one dialog sits above another, and the number of keys is small enough that a linear Remove costs nothing worth discussing. Showing a dialog that is already recorded moves it to the end instead of recording it twice, so each box gets one Close and the order reflects the latest Show.

Where the bookkeeping sits relative to the forwarded call needs some care. In Show I record after the box's own Show returns, so a key that is not registered, or a box that throws, leaves no trace and the same exception reaches the caller. In Close I forget the key before calling the box. If closing a box triggers a callback that shows the same dialog again, that new showing is recorded and survives; forgetting afterwards would wipe it. Removing a key that is not in the list does nothing, so Close on a dialog that was never shown still goes straight to the box, which matters because the search-opponent controllers call Close for LobbyReturningRejected and may do so without a matching Show.

The sweep works from a copy of the list, since Close modifies the real one. Before closing each key it checks that the key is still recorded, because one box's closing may already have closed another through the manager. A dialog that first appears during the sweep is not in the copy and stays up, which seems right: it is a response to the closing, not leftover clutter. Keys to keep come in as a params array, so the plain call needs no argument.

Take FollowFacebook shown first and Loading second. Today, getting rid of the first while keeping the second means calling Close(Dialog.FollowFacebook), and knowing that it was up. With the record holding FollowFacebook, Loading, CloseAll(Dialog.Loading) skips Loading, closes FollowFacebook and leaves just Loading recorded. A following CloseAll() closes Loading, and a third call does nothing because the record is empty.

There are two limits I accept and want stated in the comments. A box the player dismisses with its own button probably never goes through the manager, so its key stays recorded and the sweep calls Close on it once more; that is the same call any caller can already make by hand, but the concrete boxes should be checked for tolerating it. And a box obtained through Get and shown directly is not recorded. PreloaderController takes its box that way, so a preloader it shows itself is left alone, which is probably what one wants during a transition.

A test should use boxes that log their calls and pin down the reverse order, the kept keys, a repeated Show giving a single Close, a dialog already closed through Close being skipped, and a Show made from inside a box's Close surviving the sweep. It should also confirm that Show and Close still pass their arguments along and still throw for an unregistered key, with nothing recorded afterwards.

@@ -2,7 +2,8 @@
  * Maps each Dialog enum value to a message box instance assigned in the inspector. Awake fills the
  * dictionary from the serialized fields. Every Get, Show and Close call indexes that dictionary,
  * so none of them should run before Awake. The Show overloads pass data and a confirm callback to
- * the box, one of them also passing a message, caption and confirm text.
+ * the box, one of them also passing a message, caption and confirm text. The manager remembers
+ * which dialogs were shown through it, so that CloseAll can close them together.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
         /// Filled once in Awake, with one box per Dialog key.
         /// </summary>
         private readonly Dictionary<Dialog, MessageBoxBase> _dialogs = new Dictionary<Dialog, MessageBoxBase>();
+
+        /// <summary>
+        /// Dialogs shown through Show and not yet closed through Close, the latest one last. A box
+        /// that closes itself stays listed until the next Close or CloseAll.
+        /// </summary>
+        private readonly List<Dialog> _shown = new List<Dialog>();
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when a key is added twice, so each Dialog value
@@ -151,6 +158,7 @@
         public void Show(Dialog dialog, object data = null, Action<object> onConfirm = null)
         {
             _dialogs[dialog].Show(data, onConfirm);
+            MarkShown(dialog);
         }
 
         /// <summary>
@@ -160,6 +168,7 @@
         public void Show(Dialog dialog, string message, string caption, string confirmText, object data = null, Action<object> onConfirm = null)
         {
             _dialogs[dialog].Show(message, caption, confirmText, data, onConfirm);
+            MarkShown(dialog);
         }
 
         /// <summary>
@@ -167,7 +176,38 @@
         /// </summary>
         public void Close(Dialog dialog)
         {
+            // Forget the dialog first, so that a Show made while the box closes is kept.
+            _shown.Remove(dialog);
             _dialogs[dialog].Close();
+        }
+
+        /// <summary>
+        /// Closes every dialog shown through this manager and not yet closed through it, the latest
+        /// one first, leaving those in except open. Boxes shown directly after a Get are not
+        /// covered, and dialogs that first appear while the others are closing stay open.
+        /// </summary>
+        public void CloseAll(params Dialog[] except)
+        {
+            var shown = new List<Dialog>(_shown);
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                Dialog dialog = shown[i];
+
+                // Closing one box may already have closed another.
+                if (_shown.Contains(dialog) && Array.IndexOf(except, dialog) < 0)
+                {
+                    Close(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the dialog as the latest one; showing it again moves it to the end.
+        /// </summary>
+        private void MarkShown(Dialog dialog)
+        {
+            _shown.Remove(dialog);
+            _shown.Add(dialog);
         }
     }
 }
